The card reward popup always shows the watch-video button and always expects a video action. Some rewards should be claimable only through the claim button, with no video alternative. There is no way to set that up today. Passing no video action leaves the button visible, and pressing it crashes the click handler. The popup is then left half-disabled. The popup should accept a missing video action and, in that case, hide the video button entirely, just as it already does for the close button. Callers that do supply a video action should see no difference.

Setup wires three buttons. The claim and video buttons get their handlers unconditionally through TaskClick and TaskCLickComplete. The close button is special. It is activated and wired only when isExit is true, and otherwise it is hidden with ButtonX.gameObject.SetActive(false) and gets no handler. The doc summary on Setup states the contract plainly: actionButtonClaim and actionButtonVideo are invoked without null checks, so both must be non-null. The video button has no way to be switched off.

That is the gap. A reward that is not offered through an advert has no clean way to drop the video button. A caller that passes null for actionButtonVideo gets a visible button. When the player taps it, the TaskClick lambda calls actionButtonVideo() and throws a NullReferenceException before UnEnable runs. The popup never reaches the point where its buttons are disabled. The only workaround is a dummy action, and that still shows a button that does nothing useful.

I want null for actionButtonVideo to mean "no video option". With null, the video button is hidden and gets no handlers. With a non-null action, the button is shown and wired exactly as now. This mirrors the isExit branch already in the method, so the file keeps one pattern for optional buttons: SetActive(true) plus handlers, or SetActive(false) and nothing.

I considered adding a separate bool, something like isExit, to control visibility. That would allow an inconsistent combination: a visible button with a null action would crash just as it does today. Letting the nullability of the action decide removes that combination entirely. It also keeps the signature unchanged. The parameter sits positionally before isExit, and callers can already pass null there. The known call site passes a real video action along with false and null for the exit. It therefore takes the non-null branch and behaves as before, apart from an explicit SetActive(true) on a button that is presumably already active in the prefab.

That explicit SetActive(true) matters. The popup instance may be reused, and an earlier Setup call with a null video action would have hidden the button. Without re-activating it, a later Setup that supplies a video action would wire handlers onto an invisible button. The isExit branch already handles the close button this way, for the same reason.

There is an edge case with reuse. Handlers are appended with +=, as the existing comment in Setup says. If one Setup call wires the video button and a later one passes null, the old video handler is still attached. The button is inactive, though, so it cannot be clicked, and the stale handler is harmless. Unhooking accumulated handlers is a separate concern, and I am leaving it alone here. The claim button keeps its unconditional wiring, because a reward popup without a claim path makes no sense, so actionButtonClaim stays required.

Two comments become false and need mending. The file header says Setup attaches "claim, video and optional exit handlers"; the video handler is now optional too. The doc summary on Setup says actionButtonVideo must be non-null; it should now say that null hides the video button, while actionButtonClaim and, under isExit, actionExit still must not be null. I am also adding a short comment above the new branch, in the same style as the close-button comment.

Take an example. A caller passes a claim action, null for the video action, and isExit false. Today both the claim and video buttons show, the close button hides, and tapping video throws inside the lambda. With the change, only the claim button shows, and claiming runs actionButtonClaim, UnEnable and then HidePopup after the release animation, as before. With a non-null video action the button shows, and a tap runs the action, UnEnable and then HidePopup, identical to today. A test should pin down both cases: with null, ButtonVideo.gameObject is inactive after Setup; with an action, it is active and a click invokes that action once. It should also check that a reused instance re-shows the button when a video action is supplied after an earlier null.

@@ -2,7 +2,8 @@
  * Fills a card reward popup from game data and wires its buttons. Setup shows the popup, looks up
  * the card's enemy data for its border, icon and mana, then reads level and upgrade progress from
  * UserDatabaseController, or falls back to level 1 with no cards collected. It then attaches
- * claim, video and optional exit handlers to BaseButton delegates. UpdateInfomationCard writes the
+ * claim, optional video and optional exit handlers to BaseButton delegates; a null video action
+ * hides the video button. UpdateInfomationCard writes the
  * progress text and shows either the full bar or a normal bar slid to match the fraction
  * collected, and SwitchArrow shows the matching arrow.
  */
@@ -68,8 +69,10 @@
         public GameObject FullArrow { get => fullArrow; set => fullArrow = value; }
 
         /// <summary>
-        /// actionButtonClaim and actionButtonVideo are invoked without null checks, and so is
-        /// actionExit when isExit is true, so each must be non-null in those cases.
+        /// actionButtonClaim is invoked without a null check, and so is actionExit when isExit is
+        /// true, so each must be non-null in those cases. actionButtonVideo may be null: the video
+        /// button is then hidden and gets no handler, leaving the claim button as the only way to
+        /// take the reward.
         /// </summary>
         public void Setup(int idCard, string message, string nameButtonClaim, int value, Action actionButtonClaim, Action actionButtonVideo, bool isExit = false, Action actionExit = null)
         {
@@ -115,15 +118,25 @@
                 HidePopup();
             };
 
-            ButtonVideo.TaskClick += () =>
+            // Without a video action the video button is hidden and gets no handler. It is shown
+            // again explicitly otherwise, since an earlier Setup on this instance may have hidden it.
+            if (actionButtonVideo != null)
             {
-                actionButtonVideo();
-                UnEnable();
-            };
-            ButtonVideo.TaskCLickComplete += () =>
+                ButtonVideo.gameObject.SetActive(true);
+                ButtonVideo.TaskClick += () =>
+                {
+                    actionButtonVideo();
+                    UnEnable();
+                };
+                ButtonVideo.TaskCLickComplete += () =>
+                {
+                    HidePopup();
+                };
+            }
+            else
             {
-                HidePopup();
-            };
+                ButtonVideo.gameObject.SetActive(false);
+            }
 
             // Without isExit the close button is hidden and gets no handler.
             if (isExit)
